When a Facebook or Twitter share comes back with an error, the manager always starts authorization. The authorization callback then posts the same share again. If that second post also fails, for example because the service rejects the message, it authorizes again and keeps cycling. The player never sees that anything went wrong. The failure flags are declared but never set or drawn.

A share should get one authorization retry. If the retried post still fails, the player should see a short failure line for that network, shown the way the success line is, instead of another authorization round.

Right now both result handlers, onUpdateReturn for Facebook and onUpdateReturn2 for Twitter, treat any ReturnTypeError the same way. They call Authorize on the matching singleton. The OAuth callbacks, oauthCallback and oauthCallback2, post the same share that the SHARE button posted. That share produces another result through the same handler. Nothing records that the share has already been through authorization once. A second error therefore calls Authorize again, whose callback shares again, and so on. The loop only ends if a share eventually succeeds.

The cause is that the error branch has no memory. It cannot tell a first failure, where authorization is a sensible fix, from a failure that happens straight after authorization. In the second case authorizing again will probably not help, because the problem is likely the post itself or the service.

The class already has two fields for the missing half of the feature: updatedFailedFacebook and updatedFailedTwitter. They are declared next to the success flags, but nothing sets or reads them. OnGUI only knows the "Shared to Twitter" and "Shared to Facebook" lines. The success path raises a flag, starts hideFacebookUpdated or hideTwitterUpdated with 3, and lets the coroutine clear it after three real-time seconds. A failure line should work the same way, so it looks and times like the success line the player already knows.

My plan is to add one boolean per network that says authorization has already been tried for the current share. I will call them facebookAuthTried and twitterAuthTried. On an error, if the flag is false, the handler sets it and calls Authorize as today. If it is already true, the handler does not authorize. It sets the matching failed flag and starts a three-second hide coroutine for it. The SHARE button in each box clears the flag just before posting, so every deliberate share gets exactly one retry.

I considered a retry counter instead of a boolean. The handlers only ever need to know "has this share been through authorization yet". A count would invite a configurable limit that nothing asks for. A single authorization round also matches what the existing comments describe as the intent: an error starts authorization, and the callback repeats the share.

I also considered where to reset the flag. onShareWithFacebook and onShareWithTwitter only open the box, and the player can still press EXIT, so resetting there would tie the retry to opening rather than posting. The SHARE button is the one place where a new share really starts. For Facebook I reset the flag right after the button fires, before the gameOver branch chooses the title. For Twitter I reset it just before Twitter.instance.Share(strShareMessage).

The OAuth callbacks must not reset the flag. They post the retry, and the result of that retry is the one that has to see the flag already set.

A worked example on Facebook makes the difference concrete. The game is over, the player presses SHARE, and the service answers with an error twice in a row. Today the first error calls Facebook.instance.Authorize. oauthCallback shares with the "I've Reached Level {0} in Sea of Fire" title, the second error calls Authorize again, and the cycle repeats with no status line ever drawn. With the new lines, the first error finds facebookAuthTried false, sets it to true and calls Authorize once. oauthCallback posts again. The second error finds the flag true, so it sets updatedFailedFacebook and starts hideFacebookFailed(3). OnGUI then shows "Facebook share failed" for about three real-time seconds, and no further authorization starts.

A second example is a share that succeeds on the first try. The flag was cleared by SHARE and nothing sets it. The success branch behaves exactly as now: updatedFacebook becomes true, the analytics event is logged and "Shared to Facebook" appears for three seconds.

In the success branches I also clear the failed flag for that network. If a failure line from an earlier attempt is still on screen when a later share succeeds, the player should not see "failed" and "Shared to" at the same time for the same service.

For drawing, I add two more GUILayout.TextField calls after the two success ones. They use the same bigFontStyle and the same strShare variable. The existing comment says both status lines can appear together; that becomes up to four, so I reword it. Failure lines come after success lines in layout order. Twitter comes before Facebook, mirroring the existing order, so the on-screen stacking stays predictable. None of these calls run unless a flag is set, so the share boxes and their Label rectangles are drawn exactly as before. A check on the prize-unlock label position at a fixed screen size keeps passing.

I add two new coroutines, hideFacebookFailed and hideTwitterFailed, as copies of the existing hide coroutines that clear the failed flags. They use Time.realtimeSinceStartup, so a paused game with timeScale zero still lets the line disappear. I considered one generic coroutine taking a flag selector. The file consistently uses one small coroutine per flag, and a delegate or enum here would stand out more than it helps.

There are edge cases I am accepting. If two failures land less than three seconds apart, the first coroutine clears the flag early, so the second line shows for less time. The success lines already behave this way, and fixing it for both would be a separate change. If the player cancels authorization, the OAuth callback probably never fires. The flag then stays true until the next SHARE press clears it. An error that arrives with no SHARE before it, while the flag is still true, goes straight to the failure line, which is the safer outcome.

The header comment at the top of the class currently says an error starts authorization whose callback repeats the share. That is now only true for the first error, so I rewrite that part to describe the single retry and the failure line. I also replace the inline comments in both error branches that promise authorization on every error. The field comment for the failed flags states who sets and clears them, following the style of the success-flag comment.

A test should pin down that two consecutive error results after one SHARE press call Authorize exactly once, and that OnGUI then emits a TextField with "Facebook share failed". It should also check that a fresh SHARE press after that failure allows one more authorization. The same sequence should be checked for Twitter, with "Twitter share failed". Finally, a success result should clear a visible failure line for its network, and the existing label-position check for the Facebook prize box should stay unchanged.

@@ -4,9 +4,10 @@
  * GameFlagController.isShareBoxOpened. OnGUI then draws the box every frame until SHARE or EXIT
  * clears the flag, and MyDelayMethod resets isShareBoxOpened 0.2 seconds later. The active state
  * of gameOver picks prize-unlock wording or game-over wording with
- * GameFlagController.currentLevel. Share results arrive in onUpdateReturn and onUpdateReturn2: an
- * error starts authorization, whose callback repeats the same share, and success shows a status
- * line for three real-time seconds.
+ * GameFlagController.currentLevel. Share results arrive in onUpdateReturn and onUpdateReturn2: the
+ * first error after SHARE starts authorization, whose callback repeats the same share; an error on
+ * that repeated share shows a failure line instead of authorizing again. Success and failure status
+ * lines each stay for three real-time seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,19 @@
 		/// </summary>
 		bool updatedFacebook = false;
 		bool updatedTwitter = false;
+		/// <summary>
+		/// Set when a share that already went through authorization still fails and cleared by
+		/// hideFacebookFailed or hideTwitterFailed three seconds later, or by a later success;
+		/// OnGUI shows a failure line while each one is true.
+		/// </summary>
 		bool updatedFailedFacebook = false;
 		bool updatedFailedTwitter = false;
+		/// <summary>
+		/// True once an error after SHARE has started authorization, so the next error reports a
+		/// failure instead of authorizing again; each SHARE button press clears it.
+		/// </summary>
+		bool facebookAuthTried = false;
+		bool twitterAuthTried = false;
 		/// <summary>
 		/// Active means a game-over share and inactive means a prize-unlock share, checked in OnGUI
 		/// and in both OAuth callbacks.
@@ -122,11 +134,20 @@
 
 				//2. check if share was successful
 				if (res.returnType == UniShare.ReturnType.ReturnTypeError) {
-						// if an error occurs during the process, it starts oauth authorization process 
-						Facebook.instance.Authorize ();
+						// The first error after SHARE starts oauth authorization, whose callback
+						// repeats the share once; an error on that repeat is shown as a failure
+						// instead of authorizing again, so a rejected post cannot loop.
+						if (!facebookAuthTried) {
+								facebookAuthTried = true;
+								Facebook.instance.Authorize ();
+						} else {
+								updatedFailedFacebook = true;
+								StartCoroutine (hideFacebookFailed (3));
+						}
 				} else {
 						// The flag shows "Shared to Facebook" in OnGUI until the coroutine clears
-						// it.
+						// it; a failure line left from an earlier attempt is dropped.
+						updatedFailedFacebook = false;
 						updatedFacebook = true;
 						GoogleAnalyticsHelper.logEvent ("GamePlay", "SHARE_To_FACEBOOK", 1);
 						StartCoroutine (hideFacebookUpdated (3));
@@ -144,9 +165,17 @@
 
 				//2. check if share was successful
 				if (res.returnType == UniShare.ReturnType.ReturnTypeError) {
-						// if an error occurs during the process, it starts oauth authorization process 
-						Twitter.instance.Authorize ();
+						// Same single retry as the Facebook handler: authorize on the first error,
+						// report a failure on an error from the repeated share.
+						if (!twitterAuthTried) {
+								twitterAuthTried = true;
+								Twitter.instance.Authorize ();
+						} else {
+								updatedFailedTwitter = true;
+								StartCoroutine (hideTwitterFailed (3));
+						}
 				} else {
+						updatedFailedTwitter = false;
 						updatedTwitter = true;
 						GoogleAnalyticsHelper.logEvent ("GamePlay", "SHARE_To_TWITTER", 1);
 						StartCoroutine (hideTwitterUpdated (3));
@@ -177,6 +206,24 @@
 				updatedFacebook = false;
 		}
 
+		IEnumerator hideTwitterFailed (int sec)
+		{
+				float pauseEndTime = Time.realtimeSinceStartup + sec;
+				while (Time.realtimeSinceStartup < pauseEndTime) {
+						yield return 0;
+				}
+				updatedFailedTwitter = false;
+		}
+
+		IEnumerator hideFacebookFailed (int sec)
+		{
+				float pauseEndTime = Time.realtimeSinceStartup + sec;
+				while (Time.realtimeSinceStartup < pauseEndTime) {
+						yield return 0;
+				}
+				updatedFailedFacebook = false;
+		}
+
 		/// <summary>
 		/// Buttons pass 0.2, so isShareBoxOpened stays true for about 0.2 real-time seconds after
 		/// the box has stopped drawing.
@@ -202,8 +249,8 @@
 				GUI.depth = 0;
 				string strShare = "Sharing";
 
-				// Both status lines can appear together, one below the other through GUILayout,
-				// when both flags are set.
+				// Up to four status lines can appear together, one below the other through
+				// GUILayout, when several flags are set; failure lines follow success lines.
 				if (updatedTwitter) {
 						strShare = "Shared to Twitter";
 						GUILayout.TextField (strShare, bigFontStyle);
@@ -211,6 +258,16 @@
 
 				if (updatedFacebook) {
 						strShare = "Shared to Facebook";
+						GUILayout.TextField (strShare, bigFontStyle);
+				}
+
+				if (updatedFailedTwitter) {
+						strShare = "Twitter share failed";
+						GUILayout.TextField (strShare, bigFontStyle);
+				}
+
+				if (updatedFailedFacebook) {
+						strShare = "Facebook share failed";
 						GUILayout.TextField (strShare, bigFontStyle);
 				}
 
@@ -247,6 +304,8 @@
 						// GUI.Button returns true only in the pass that handles the click; the
 						// 100x40 button size does not scale with the screen.
 						if (GUI.Button (new Rect (Screen.width * 1.0f / 3, Screen.height * 0.65f, 100, 40), "SHARE", gsBtn)) {
+								// A new share gets its own single authorization retry.
+								facebookAuthTried = false;
 								if (!gameOver.gameObject.active) {
 										Facebook.instance.Share (text, "Sea of Fire: Prize Unlocked", PRICE_UNLOCK_FACEBOOK);
 								} else {
@@ -294,6 +353,8 @@
 
 					
 						if (GUI.Button (new Rect (Screen.width * 1.0f / 3, Screen.height * 0.65f, 100, 40), "SHARE", gsBtn)) {
+								// A new share gets its own single authorization retry.
+								twitterAuthTried = false;
 								Twitter.instance.Share (strShareMessage);
 								// Marks the click event as used so controls handled later in this
 								// OnGUI pass, such as EXIT, do not also act on it.
